Cinematic chat lines appear all at once: the whole line is on screen the moment the chat opens or the player taps. It feels abrupt, and a quick or double tap can skip a line before it has been read. Chat lines should type out a character at a time at a speed designers can set. Setting the speed to zero or below should bring back today's instant lines. While a line is still typing, a tap should show the rest of it rather than move on. Coloured or styled markup in a line must never appear half typed.

Today a cinematic chat is driven by ShowChat and OnChatPressed. ShowChat stores the prefix, resets mChatLine to 0, shows chatContainer and calls OnChatPressed once to put up the first line. Each later tap on the chat calls OnChatPressed again. It bumps mChatLine, builds the key prefix + number + "]" and localizes it. If the result differs from the key, it goes straight into chatLabel.text. Once a key has no text, the container hides and cinematicChatFinished fires. So every line is complete the instant it appears, and one tap always means "next line". Nothing separates "I haven't finished reading" from "move on".

What I want is a typewriter reveal. A new line starts empty and grows at a configurable number of characters per second. A tap while it is still growing fills in the rest, and a tap on a complete line advances as before. I will expose the rate as a public float next to turnSwitchTime, in the same style as that field, with a comment saying that zero or below shows each line at once. The default is 30, so scenes that build LevelUI with AddComponent and never set the field get the new behaviour. A designer who wants the old feel sets the rate to 0.

The timing belongs in Update, but Update currently begins with an early return when mTurnSwitchTimer is at or below zero. Adding chat code below that return would stop the chat typing whenever no turn banner is up, which is nearly always. I will move the banner logic unchanged into its own UpdateTurnSwitch. Its early return then only leaves the banner method. Update will call UpdateTurnSwitch and then UpdateChatReveal, so the banner keeps its timing and its turnSwitchFinished event.

For state I keep three private fields. mChatText is the localized line being shown, or null when no line is active. mChatShownLength is how many of its characters are in the label. mChatRevealProgress is a fractional count of characters earned by elapsed time but not yet shown. With a fractional bank, a rate like 30 per second at 60 frames per second shows one character every other frame instead of rounding to zero. When a frame hitches, the loop catches up several characters at once.

NGUI labels take inline markup in square brackets, such as colour codes and the "[-]" that ends a colour. A naive Substring reveal would put "[ff0" on screen for a frame or two before the closing bracket arrived. I handle this in a small NextRevealLength helper. When the next character is '[' and a ']' follows somewhere, the whole bracketed run is taken at once, together with the visible character after it. Several tags in a row are swallowed in one loop. A '[' with no closing bracket is treated as a plain character. The result is clamped to the line length, so a trailing "[-]" completes the line instead of overrunning it.

This bracket rule is deliberately plain. It does not check whether the bracketed text really is an NGUI tag. Any "[...]" in a line, markup or not, appears in one step instead of letter by letter. That only looks slightly faster, while guessing at the tag grammar could leave a real tag half shown. So I prefer the rule that never shows a broken tag.

OnChatPressed gains a check at the top. If a line is still typing, the tap finishes it and returns without touching mChatLine. Otherwise the old flow runs, except that a found text now goes to StartChatReveal instead of straight into the label. StartChatReveal stores the text, zeroes the length and the progress, and clears the label. If the rate is zero or below, it finishes the reveal at once, which puts the full text in the label exactly as the old code did. When the chat runs out of lines, mChatText is set back to null before the container hides, so no reveal lingers after the chat closes.

ShowChat needs one extra line. It starts a chat by calling OnChatPressed. If a previous chat were somehow still typing, the new first-line check would treat that call as "finish the old line" and never load line 1 of the new prefix. Clearing mChatText in ShowChat before that call makes starting a chat always load the first line. Its doc comment says lines advance "one per tap". That is no longer quite true, so I reword it to say a tap first completes a line that is still typing. I also reword OnChatPressed's summary.

UpdateChatReveal returns early when nothing is typing. It also checks the rate every frame: if a designer sets the rate to zero in the middle of a line, the line would otherwise freeze until tapped, so instead it completes at once. Otherwise progress grows by rate times Time.deltaTime. While at least one whole character is banked and the line is not finished, the shown length advances through NextRevealLength and one unit of progress is spent. The label is assigned only when the length really changed, so frames with no new character don't rebuild the label.

A worked example helps. At a rate of 30 with a frame of 0.1 seconds, the line "Hello" now banks 3 characters and the label reads "Hel". The next such frame reaches "Hello" with one unit of progress left over. That leftover is dropped when StartChatReveal zeroes the progress for the next line. Under the present code the label would read "Hello" immediately. A tap at any point would already load line 2, or close the chat if there is none.

A markup line shows the tag handling. Take "[ff0000]Run![-]", 15 characters long. From length 0 the '[' at index 0 closes at index 7, so the first step jumps to 8 and then one more character: the label shows "[ff0000]R", a red "R". When the shown length reaches 12 the next character is '[' again. Its run closes at index 14, and the length clamps to 15, the whole line. In total 5 steps reveal the line, and a tag is never split.

Other edges behave as before. A key that localizes to an empty string leaves mChatText empty and not typing, and the label empty; one more tap moves on, as today. Time.deltaTime follows the time scale like the banner timer, so a paused game pauses the typing too. cinematicChatFinished still fires only when a tap finds no further line. BattleManager's check of chatContainer.activeSelf still reads true for the whole chat, including while a line types. The only thing a caller notices is that a mid-line tap now completes the line instead of skipping it.

I considered putting the reveal in a coroutine started from StartChatReveal. But the class already drives its timed banner from Update with a field timer. Keeping the chat in the same pattern means no coroutines to stop when a chat restarts or the object is disabled. The reveal is simply plain state that OnChatPressed and ShowChat can reset directly.

A test should pin down several things with a controlled deltaTime. After ShowChat with a positive rate, the label is empty and fills in order. One tap mid-line shows the full text without changing the line number, and a second tap loads the next line. A rate of 0 puts full lines up at once and advances on every tap, as today. A tagged line never shows a label that ends inside an unclosed '[' that has a ']' later. And calling ShowChat during a typing line starts at line 1 of the new prefix.

@@ -27,12 +27,20 @@
     // Seconds the turn banner stays up.
     public float turnSwitchTime = 1.5f;
 
+    // Characters of a chat line that appear per second; 0 or less shows each line at once.
+    public float chatCharactersPerSecond = 30f;
+
     // The width of a full health bar.
     const int mHealthBarWidth = 48;
 
     float mTurnSwitchTimer;
     string mChatPrefix;
     int mChatLine;
+    // The chat line being shown, how many of its characters are up, and the time banked
+    // towards the next one.
+    string mChatText;
+    int mChatShownLength;
+    float mChatRevealProgress;
     Dictionary<Unit, UISprite> mHealthBars = new Dictionary<Unit, UISprite>();
 
     public static LevelUI instance
@@ -57,6 +65,12 @@
     }
 
     void Update()
+    {
+        UpdateTurnSwitch();
+        UpdateChatReveal();
+    }
+
+    void UpdateTurnSwitch()
     {
         if (mTurnSwitchTimer <= 0)
         {
@@ -74,35 +88,117 @@
     }
 
     /// <summary>
-    /// Shows the chat lines prefix + "1]", prefix + "2]", … while they have texts, one per tap on
-    /// the chat, then reports that the chat is done.
+    /// Shows the chat lines prefix + "1]", prefix + "2]", … while they have texts, each typed out
+    /// at chatCharactersPerSecond. A tap on the chat completes a line that is still typing, and
+    /// otherwise moves on to the next line; when no line is left, reports that the chat is done.
     /// </summary>
     public void ShowChat(string prefix)
     {
         mChatPrefix = prefix;
         mChatLine = 0;
+        mChatText = null;
         chatContainer.SetActive(true);
         OnChatPressed();
     }
 
     /// <summary>
-    /// Called by a tap on the chat: moves on to the next line.
+    /// Called by a tap on the chat: completes a line that is still typing, or else moves on to
+    /// the next line.
     /// </summary>
     public void OnChatPressed()
     {
+        if (IsChatRevealing())
+        {
+            FinishChatReveal();
+            return;
+        }
         mChatLine++;
         string key = mChatPrefix + mChatLine + "]";
         string text = StringHelper.LocalizeWithFormat(key);
         if (text != key)
         {
-            chatLabel.text = text;
-            return;
-        }
+            StartChatReveal(text);
+            return;
+        }
+        mChatText = null;
         chatContainer.SetActive(false);
         if (cinematicChatFinished != null)
         {
             cinematicChatFinished();
         }
+    }
+
+    bool IsChatRevealing()
+    {
+        return mChatText != null && mChatShownLength < mChatText.Length;
+    }
+
+    /// <summary>
+    /// Puts up a new chat line, empty at first unless lines are set to show at once.
+    /// </summary>
+    void StartChatReveal(string text)
+    {
+        mChatText = text;
+        mChatShownLength = 0;
+        mChatRevealProgress = 0;
+        if (chatCharactersPerSecond <= 0)
+        {
+            FinishChatReveal();
+            return;
+        }
+        chatLabel.text = "";
+    }
+
+    void FinishChatReveal()
+    {
+        mChatShownLength = mChatText.Length;
+        chatLabel.text = mChatText;
+    }
+
+    /// <summary>
+    /// Types out the chat line at chatCharactersPerSecond.
+    /// </summary>
+    void UpdateChatReveal()
+    {
+        if (!IsChatRevealing())
+        {
+            return;
+        }
+        if (chatCharactersPerSecond <= 0)
+        {
+            FinishChatReveal();
+            return;
+        }
+        mChatRevealProgress += chatCharactersPerSecond * Time.deltaTime;
+        int length = mChatShownLength;
+        while (mChatRevealProgress >= 1 && length < mChatText.Length)
+        {
+            length = NextRevealLength(length);
+            mChatRevealProgress -= 1;
+        }
+        if (length != mChatShownLength)
+        {
+            mChatShownLength = length;
+            chatLabel.text = mChatText.Substring(0, length);
+        }
+    }
+
+    /// <summary>
+    /// How much of the chat line shows once one more character is up. A bracketed markup tag
+    /// comes up whole along with the character after it, so it never shows half typed.
+    /// </summary>
+    int NextRevealLength(int length)
+    {
+        while (length < mChatText.Length && mChatText[length] == '[')
+        {
+            int close = mChatText.IndexOf(']', length);
+            if (close < 0)
+            {
+                break;
+            }
+            length = close + 1;
+        }
+        return Mathf.Min(length + 1, mChatText.Length);
     }
 
     public void ShowTutorialText(string key)
